The railway-line parser does not reliably stop at the boundaries it is meant to respect. If a polyline's point run has no 0x25 delimiter, it reads straight through the next record's type byte and swallows the following records. The caller then resumes at the wrong place, or at the end of the data.

A 0x40 marker near the end of the data is read as if its controller position were complete. Stepping over the five following bytes can also hand back an index past the end of the buffer.

The section should end where the next record begins, and parsing should never run past the data.

Parse walks from the record body and treats any byte equal to a defined SiteGraphicsRecordType as the start of the next record. It only checks this at the top of the outer loop, that is, where a new item would begin. Within an item it trusts the layout completely.

Two places break that trust. The first is the point run. Once a byte that is not a marker starts a polyline, the inner loop reads three bytes per point until it meets 0x25 after a point or runs out of data. It never asks whether the byte where the next point would start is a record type. A polyline that closes without its delimiter therefore carries on into the next record. That record's type byte and whatever follows are read as coordinates. The polyline either disappears at the end of the buffer or is closed by some 0x25 that happens to sit on a point boundary in foreign data. Either way, iResToIncrement points deep into or past the records that should come next, so the caller loses them.

The second is the 0x40 branch. ByteToUshort takes the marker byte itself; the 0x41 to 0x47 branch uses it on a lone marker byte to get a line number, so it probably consumes exactly one byte. BytesToLong then reads three bytes with no check that they exist, and i += 5 is applied blindly. A body that ends one to three bytes after a 0x40 asks BytesToLong to read beyond the array, which most likely throws. A body that ends within the five skipped bytes leaves i, and so iResToIncrement, larger than response.Length.

For the point run, I stop at a record-type byte found where a new point would begin. The outer loop already assumes that a byte starting an item is never a record type, and the first point of every run starts at such a byte. Points share one encoding, so the same assumption very probably holds for every point's leading byte. I do not test the middle bytes of a point, because those can hold any value. When the run is cut off this way, I keep the polyline and add it to the current line: the section has legitimately ended, and the points read so far are real. I leave i on the record byte without stepping over it, so the outer check breaks and hands that index back. When the data simply runs out, I keep today's behaviour of dropping the unfinished polyline, since that points to truncation rather than a section end. The 0x25 test stays first, so a delimiter keeps its present meaning.

I also considered testing for 0x40 to 0x47 at point boundaries. The encoding does not say a point can never start with those values. The inner loop does not treat them as markers today, and changing that would alter how well-formed data parses. So only record types end the run.

For the 0x40 marker, I give the truncated case its own branch ahead of the normal one. If i + 3 is at or beyond response.Length, the marker and its position are incomplete. The branch moves i to the end of the data, so the loop finishes and the open line is still added as the final entry. The line number is not set from such a marker, and ControllerPosition keeps whatever it held before. The step over the five unread bytes becomes a Math.Min against response.Length, so the returned index never exceeds the buffer. Because the point loop only advances by three while i + 2 is inside the data, and by one after a bounds check, i can no longer leave the buffer anywhere. The final assignment to iResToIncrement needs no change.

The enum check now appears in two places, so I move it into a small private static helper and use it in both the outer loop and the point loop. Its behaviour in the outer loop is identical. The file header and the inline comments describe the old stopping rules and need correcting. The ControllerPosition summary gains a sentence on the truncated case, because a caller can observe that.

Take a body of 0x40, three position bytes, five further bytes, then two points 0x10 0x20 0x30 and 0x10 0x20 0x31, immediately followed by a byte equal to a defined record type. Today the inner loop reads that record byte and the two after it as a third point and continues through the next record. It ends with either no polyline or one full of foreign values, and the returned index lands far beyond the record byte. With the change, line 0x40 minus RecordNumberOffset gets one polyline with two points. The loop breaks on the record byte and iResToIncrement is that byte's index.

Take a body that ends with 0x40 followed by a single 0x00. Today BytesToLong is asked for three bytes starting at the 0x00 with only one present, which probably throws. With the change, i becomes response.Length, the list holds the open line, and the returned index is response.Length. A body ending 0x40 plus exactly three bytes returns response.Length instead of response.Length plus 5.

Tests should pin down these cases. A missing delimiter followed by a record byte must keep the points and return that byte's index. A delimited polyline must parse exactly as before. A truncated 0x40 must leave ControllerPosition unchanged and return response.Length. A 0x40 whose trailing five bytes are cut short must also return response.Length.

@@ -4,7 +4,10 @@
  * equals a defined record type, which marks where the next record starts. The index reached there
  * is handed back so the caller resumes at that byte. Within the section, a 0x40 marker numbers the
  * current line and carries the controller position, 0x41 to 0x47 markers close the current line
- * and open the next, and any other byte begins a run of three-byte points.
+ * and open the next, and any other byte begins a run of three-byte points. A run of points also
+ * ends where a defined record type stands in place of the next point, so a polyline without its
+ * delimiter never reads into the next record. The index handed back never passes the end of the
+ * data, and a 0x40 marker cut short by the end of the data is ignored.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Read from the three bytes after a 0x40 marker; if several 0x40 markers appear, the last
-        /// one read is kept.
+        /// one read is kept. A 0x40 marker whose three bytes are not all present before the end
+        /// of the data is ignored and leaves this value as it was.
         /// </summary>
         public int ControllerPosition { get; set; }
 
@@ -41,9 +45,16 @@
 
             while (i < response.Length)
             {
-                if (System.Enum.IsDefined(typeof(SiteGraphicsRecordType), (SiteGraphicsRecordType)response[i]))
+                if (IsRecordTypeByte(response[i]))
                 {
                     break;
+                }
+                else if (response[i] == 0x40 && i + 3 >= response.Length)
+                {
+                    // The marker needs three bytes of controller position after it. When the data
+                    // ends before they are all present, the marker is ignored and parsing stops at
+                    // the end of the data instead of reading past it.
+                    i = response.Length;
                 }
                 else if (response[i] == 0x40)
                 {
@@ -52,8 +63,8 @@
                     ControllerPosition = (int)(ScatsUtils.BytesToLong(response, i, 3, out i));
 
                     // The five bytes after the controller position are stepped over without being
-                    // read.
-                    i += 5;
+                    // read, but never beyond the end of the data.
+                    i = System.Math.Min(i + 5, response.Length);
                 }
                 else if (response[i] >= 0x41 && response[i] <= 0x47)
                 {
@@ -65,8 +76,11 @@
                     Polyline poly = new Polyline();
 
                     // Points are read three bytes at a time until a 0x25 delimiter ends the
-                    // polyline. If no delimiter comes before the data runs out, the polyline is
-                    // never added, and fewer than three bytes left are skipped.
+                    // polyline. A defined record type where the next point would start also ends
+                    // it, because the section is over there: the polyline is kept and the record
+                    // byte is left for the check above. If neither comes before the data runs
+                    // out, the polyline is never added, and fewer than three bytes left are
+                    // skipped.
                     if (i + 2 >= response.Length)
                     {
                         i = response.Length;
@@ -81,6 +95,12 @@
                             ++i;
                             break;
                         }
+
+                        if (i < response.Length && IsRecordTypeByte(response[i]))
+                        {
+                            current.RailwayLines.Add(poly);
+                            break;
+                        }
                     }
                 }
             }
@@ -92,5 +112,14 @@
             iResToIncrement = i;
         }
 
+        /// <summary>
+        /// True when the byte equals a defined record type, which marks the start of the next
+        /// record and so the end of the railway-line section.
+        /// </summary>
+        private static bool IsRecordTypeByte(byte value)
+        {
+            return System.Enum.IsDefined(typeof(SiteGraphicsRecordType), (SiteGraphicsRecordType)value);
+        }
+
     }
 }
